Waiting for a coding device to become ready adds needless delay to ticket production. When the device is busy for only a few milliseconds, the wait still sleeps through a full fixed 15 ms interval before it looks again. That cost can recur on every ticket.

A wait on an online device that is briefly busy should return soon after the device becomes idle. Long waits, and waits on a device that is not online, should not poll noticeably harder than today. It is fine if a wait with a very short timeout now succeeds, or gives up, sooner.

WaitForDeviceReadyState is a plain polling loop. It asks IsDeviceReady, leaves with true if the answer is yes, and otherwise sleeps 15 ms before it tests whether the timeout has expired. The interval is the same whether the device has been busy for a moment or for seconds, so the first negative answer always costs the caller a whole interval, however little work the device still has to do.

That matters because this wait probably sits between sending something to the device and the next step for the same ticket, so it is likely to run at least once per ticket. The comment about the delta between sending and getting ready points the same way. I still have to check how often derived producers call it, but the cost per call can be read straight from the loop: a device that needs 3 ms is charged 15.

Take that example with nominal sleep times. Under the present lines the checks fall at 0, 15, 30 and 45 ms, so a device that becomes idle after 3.5 ms is noticed at 15. I want a few short sleeps first, of 0, 1, 2, 4 and 8 ms, followed by the regular 15. The checks then fall at 0, again at 0 after the yield, then at 1, 3, 7, 15, 30 and 45, and the same device is noticed at 7. One that becomes idle after 2 ms is noticed at 3 instead of 15.

The five values are chosen so that they add up to exactly 15. Every moment at which the loop checks today is therefore still a moment at which it checks, and the short sleeps only add earlier ones. With a series such as 0, 1, 1, 2, 4, 8 the sum would be 16 and a device that becomes idle at 14.5 ms would be noticed slightly later than now. That is a small loss, but there is no reason to accept it when another series avoids it.

The simplest alternative is to replace 15 with 1 throughout. I do not want that, because each check reads state from the device object, and I cannot assume that such a read is free; it may well reach the hardware. A wait of a second would go from dozens of checks to potentially hundreds. With the short series the extra checks are limited to five per wait, and everything after them runs at the old pace.

Another alternative is to wake up on the device's StateChanged event instead of polling. It would be the quickest reaction if the event is raised for every busy change, but I would have to verify that for each device type, and polling would have to remain as a fallback anyway. It would also mean attaching and detaching a handler inside a static wait and dealing with a notification that arrives while the wait is ending. The shorter sleeps need none of that.

The short sleeps are useful only when the device is online and merely busy. A device that is offline or in power save is unlikely to be ready within a few milliseconds, and if it used up the short series while powering up, nothing would be left for the brief busy phase afterwards. So the delay is decided by a small helper, GetReadyPollDelay, which hands out a short delay only while the power state is Online and otherwise answers with the regular interval without consuming anything.

This costs one additional read of PowerState after a failed check, as long as short delays are left. The helper tests the counter first, so once the five are used the extra read disappears too. A device that never comes online does get that second read at each 15 ms step for the whole wait. I consider it acceptable, since the number of sleeps in that case does not change. If the device changes state between the check and the helper's read, the worst outcome is one sleep of the other length, and the next check still decides the result.

Timeouts need care. The loop tests expiry only after sleeping, and there is no further check once the time is up. With a timeout of 5, today's loop checks once, sleeps 15 and returns false, even if the device became idle after 2 ms. With the new series it checks at 0, 0, 1 and 3 and returns true in that case. If the online device stays busy, it gives up at about 7 rather than 15. Both are visible to a caller, and both are closer to what the timeout asks for. The first check still comes before any expiry test, so a timeout of zero still gets its one look at the device.

I leave the decision about expiry with TimeHelper.IsTimeExpired and do not trim the last sleep to the remaining time. Trimming would force me to calculate with the timeout myself, and I would have to know how unusual values such as a negative one are treated. As it stands, the loop passes the same start time and timeout as before, and the upper bound of about the timeout plus one interval still holds.

The gain depends on the system timer. Where sleeps are rounded up to a coarse tick of roughly 15 ms, a sleep of 1 ms can take about as long as a sleep of 15, and the benefit shrinks to the yield plus whatever the finer steps still give. The result should then be about as good as now, not worse. The sleep of 0 helps independently of the tick, because it lets another thread that is ready to run, possibly the device's own, proceed before the next check.

A test should use a fake device that counts reads and changes state after a set number of them, so that it does not rely on the clock. It should pin that an online busy device gets the five short delays in order and then 15, that an offline device gets 15 without using any of them up, and that a device which comes online later still has all five. A ready device should return true without sleeping at all. The comment in the loop that speaks of 15 ms between checks has to be rewritten as well, since it would no longer be true.

@@ -279,6 +279,20 @@
 
         #region readiness of the underlying device
         /// <summary>
+        /// regular delay in milliseconds between two readiness checks
+        /// </summary>
+        private const int _readyPollInterval = 15;
+
+
+        /// <summary>
+        /// Short delays in milliseconds used for the first checks of an online but busy device.
+        /// They add up to one regular interval, so a device is never noticed later than it would
+        /// be with the regular interval alone.
+        /// </summary>
+        private static readonly int[] _readyPollDelays = new int[] { 0, 1, 2, 4, 8 };
+
+
+        /// <summary>
         /// provides access to the single device
         /// </summary>
         public TorvoZo.Devices.Device Device
@@ -325,8 +339,13 @@
 
         /// <summary>
         /// waits until the device has changed to PowerState.Online
-        /// and DeviceBusyState.Idle
-        /// </summary>
+        /// and DeviceBusyState.Idle.
+        /// A device which is online and only busy for a moment is noticed within a few
+        /// milliseconds; longer waits are polled at the regular interval.
+        /// </summary>
+        /// <param name="device">device to wait for</param>
+        /// <param name="timeout">timeout in milliseconds</param>
+        /// <returns>true if the device became ready, otherwise false</returns>
         protected static bool WaitForDeviceReadyState (Device device, int timeout)
         {
             Trace.Write ("TicketProducer.WaitForDeviceReadyState() entered",
@@ -334,9 +353,11 @@
 
             bool bReturnValue = false;
             // The loop is do-while, so readiness is checked at least once even when timeout is
-            // zero or already expired. Between checks the calling thread sleeps 15 ms, so the call
-            // blocks for up to about timeout plus one poll interval and returns false if the
-            // device never became ready.
+            // zero or already expired. Between checks the calling thread sleeps, for a few short
+            // delays first and for the regular poll interval afterwards, so the call blocks for up
+            // to about timeout plus one poll interval and returns false if the device never became
+            // ready.
+            int shortPolls = 0;
             DateTime startTime = DateTime.Now;
 			do
             {
@@ -345,7 +366,7 @@
                     bReturnValue = true;
 				    break;
 				}
-				System.Threading.Thread.Sleep (15);
+				System.Threading.Thread.Sleep (GetReadyPollDelay (device, ref shortPolls));
 
  			} while ( !TimeHelper.IsTimeExpired (startTime, timeout) );
 
@@ -356,6 +377,30 @@
             Trace.Write ("TicketProducer.WaitForDeviceReadyState() - ready=" + bReturnValue.ToString (),
 	                     TraceLevel.Info, "TP", "OSS");
             return bReturnValue;
+        }
+
+
+        /// <summary>
+        /// determines how long to sleep before the readiness of the device is checked again
+        /// </summary>
+        /// <param name="device">device which is not ready yet</param>
+        /// <param name="shortPolls">number of short delays already used by the current wait</param>
+        /// <returns>delay in milliseconds</returns>
+        private static int GetReadyPollDelay (Device device, ref int shortPolls)
+        {
+            // The counter is tested first, so the power state is not read here any more once the
+            // short delays are used up.
+            if ((shortPolls < _readyPollDelays.Length) &&
+                (device.PowerState == PowerState.Online))
+            {
+                int delay = _readyPollDelays[shortPolls];
+                shortPolls++;
+                return delay;
+            }
+
+            // A device which is not online is not expected within a few milliseconds. It does not
+            // use up the short delays, so they are still available when it comes online.
+            return _readyPollInterval;
         }
         #endregion readiness of the underlying device
 
